Saving a set of users to both the enroll database and the user name file takes two separate calls today. Each call converts every user again and checks the array again. A caller can end up with one file written and the other not. Offer a single call on this class that saves both files from the same users. It should report success only when both files are written.

The class offers `SaveAllUserExtEnrollDataAsDB` and `SaveUserExtNameData`, and both take a `ref UserExt[]`. Each returns false at once for a null or empty array. Each then converts every `UserExt` into a fresh `User` in the same order and hands the list to a new `Zd2911EnrollFileManagement`. A caller who keeps both the enroll database and the name xml for the same users must call both methods, which repeats the conversion. Nothing ties the two results together either: if the enroll save fails, the caller can still go on and write a name file for users whose enroll data never reached disk.

I want one public method that takes both target file names and the array, and saves the enroll data first. It saves the names only when the enroll save succeeds, and returns true only if both succeed. I could pull the conversion loop into a shared helper and route the two existing methods through it. That would touch methods that work today and make the change larger than the feature needs, so the new method keeps its own copy of the loop, written in the same style as the existing ones. It converts once and passes the same list to both saves. The file managers probably only read that list, but that still has to be checked. Each save gets its own `Zd2911EnrollFileManagement`, because the existing code makes a fresh manager per save and no state should carry from one save to the other.

Edge cases follow the existing methods. A null array returns false and a zero-length array returns false, with no file touched. If the enroll save returns false, the name file is not written and the result is false. If the enroll save succeeds but the name save fails, the enroll file stays written and the result is false. The new member is on the class only. COM clients reach methods through `IZd2911EnrollFile`, so they probably need that interface extended separately.

Take an array of two users, today. `SaveAllUserExtEnrollDataAsDB` and then `SaveUserExtNameData` give two booleans that the caller has to combine. With the new method, one call returns true when both files are written. Passing an empty array returns false from the new method just as it does from either existing one. A test should save two users through the new method and load them back with `LoadAllUserExtEnrollDataFromDB` and `LoadUserExtNameData`. It should also confirm that the existing save methods behave as before.

@@ -136,6 +136,33 @@
         }
 
         /// <summary>
+        /// Saves all user ext enroll data as database and user name data as xml in one call.
+        /// </summary>
+        /// <param name="enrollFileName">Target enroll database file name.</param>
+        /// <param name="nameFileName">Target user name file name.</param>
+        /// <param name="userExts">A <see cref="UserExt"/> array which includes user enroll and name data.</param>
+        /// <returns>This method returns <c>true</c> only when both files are saved, or <c>false</c> otherwise.</returns>
+        /// <remarks>The name data is not saved when the enroll data fails to save. The ref parameter 'userExts' has no meaning because this class has no access of any device.</remarks>
+        public bool SaveAllUserExtData(string enrollFileName, string nameFileName, ref UserExt[] userExts)
+        {
+            if (userExts == null || userExts.Length == 0)
+                return false;
+            // The users are converted once and the same list is used for both files.
+            List<User> tempUsers = new List<User>();
+            foreach (UserExt userExt in userExts)
+            {
+                User temp = new User();
+                Zd2911Utils.ConvertUserExtToUser(temp, userExt);
+                tempUsers.Add(temp);
+            }
+            Zd2911EnrollFileManagement efm = new Zd2911EnrollFileManagement();
+            if (!efm.SaveAllUserEnrollDataAsDB(enrollFileName, tempUsers))
+                return false;
+            Zd2911EnrollFileManagement nameEfm = new Zd2911EnrollFileManagement();
+            return nameEfm.SaveUserNameData(nameFileName, tempUsers);
+        }
+
+        /// <summary>
         /// Loads user name as xml.
         /// </summary>
         /// <param name="fileName">File name.</param>
